When a chest ad is skipped or fails, the tests check that nothing is paid and the chest stays open. They never check that the chest can still be taken afterwards, or that it then pays the plain reward and not the doubled gold.

The existing chest tests open the level 2 chest through OpenChest, which starts with 10 saved balls and no gold. Job13 takes the chest directly and expects 30 balls and 2000 gold. AFinishedChestAdPaysTwiceTheGold expects 30 balls and 4000 gold. AChestAdNotFinishedPaysNothingAndWarns runs a skipped or failed ad and expects 10 balls, 0 gold, the warning text, and the chest still shown. Its comment says the chest stays shown "so it can still be taken", but no test ever takes it.

That leaves a real gap. A broken ad path could leave the doubling flag set, so the gold would come out at 4000. It could also wrongly disable get_reward. In that second case the player would be stuck with a chest that cannot be closed. Checking only Play.Shown(Chest) catches neither case. The claim in the comment needs its own case.

I am adding a Theory over the same two outcomes, "skipped" and "failed". It runs the unfinished ad exactly as the existing test does, waits briefly as the ads test already does, and then clicks box_open/get_reward. For either outcome the expected state is the Job13 state: 10 + 20 = 30 balls, gold exactly 2000 (not 2 × 2000 = 4000), and the chest hidden. Today the "skipped" path ends at "10 / 50" and "0" with the chest shown. With the new case it must continue to "30 / 50" and "2000" with the chest gone.

I am not folding this into the existing warning test. That test pins the state just after the ad, including the warning text. Keeping the take step separate means a failure points at the right stage. Reusing OpenChest and the same click strings keeps the setup identical. The comment in the existing test changes to point at the new case rather than asserting something it does not check. No existing assertion is dropped or loosened.

@@ -106,11 +106,28 @@
             game.Do("wait 0.05", "ad " + outcome, $"click {Chest}/box_open/ads_button");
 
             // Nothing is paid: the balls stay at the 10 saved and the gold at 0. The chest stays
-            // shown, so it can still be taken.
+            // shown; taking it afterwards is checked in the next test.
             Assert.Equal("10 / 50", Play.Balls);
             Assert.Equal("0", Play.Gold);
             Assert.Equal(warning, Play.Text("Canvas/Warning_UI/Warning_txt"));
             Assert.True(Play.Shown(Chest));
         }
+
+        [Theory]
+        [InlineData("skipped")]
+        [InlineData("failed")]
+        public void AChestLeftAfterAnAdNotFinishedCanStillBeTaken(string outcome)
+        {
+            var game = OpenChest();
+
+            game.Do("wait 0.05", "ad " + outcome, $"click {Chest}/box_open/ads_button");
+            game.Do("wait 0.05", $"click {Chest}/box_open/get_reward");
+
+            // The unfinished ad paid nothing, so taking the chest pays the plain amounts of Job13:
+            // 10 + 20 = 30 balls and 2000 gold, not the doubled 4000.
+            Assert.Equal("30 / 50", Play.Balls);
+            Assert.Equal("2000", Play.Gold);
+            Assert.False(Play.Shown(Chest));
+        }
     }
 }
